Only one kind of level start can be done in one call in these level tests: level mode on, a level id, and the scene started. Every other setup writes the player prefs by hand. That covers building without starting, starting in the tutorial, starting outside level mode, starting in a given game mode, and rebuilding without an id. Each of these repeats the pref names and values, and the copies can drift apart.

Wanted: every setup goes through one shared, option-driven path. That path writes only the prefs a test asks for.

With that in place, the tutorial hand-over should also be checked for a distance level, which has no NPC.

The start helper does one thing. It writes "LevelMode" as 1 and "LevelID" as the given id, then calls StartEndless from the base class. That suits the plainest tests, but several others need something slightly different and so write the prefs themselves.

The config test builds level 4 without starting it, so it can add an OldRoad child before the run. The missing-level test does the same for id 10. The road-asset test builds level 2 so it can set plans before GetSceneAssetInfo. The target test rebuilds after Engine.Reset with level mode on and LevelID deliberately left unwritten. The tutorial theory writes "Tutorial" 1, then "LevelMode" as 1 or 0, then "LevelID" 8. The activity theory writes "GAME_MODE", then "LevelMode" as the inverse of mode 1, then "LevelID" 4.

That makes six hand-written copies of the pref names next to the one inside the helper. A typo in a key, or a changed key, would only show up as a level that silently does not load. Repeating "LevelMode" and "LevelID" together is also exactly what the helper was meant to save.

What I want is one private routine that knows the pref names. The start helper and a new build helper should both go through it, taking options for what differs between tests. The key design rule is that a pref is written only when the test asks for it, since writing any pref can change the outcome.

"LevelMode" is always written, because every one of these tests sets it to 1 or 0. "LevelID" becomes optional as a nullable int, because the rebuild in the target test depends on not writing it. "Tutorial" is written, as 1, only when asked for. "GAME_MODE" is written only when a mode is given.

I considered defaulting the tutorial to writing 0 and the game mode to writing 0. That would put values into every test that today never touch those keys. I do not know what the scene treats as its default game mode, so writing 0 everywhere could quietly change the mode of every level test. Leaving unrequested keys alone keeps each existing test's prefs exactly as they are now.

The start helper keeps its name and first parameter and gains optional levelMode, tutorial and gameMode parameters. With the defaults true, false and null, a call like StartLevel(6) writes "LevelMode" 1 and "LevelID" 6 and then starts, exactly as before. Every existing single-argument call therefore keeps its meaning.

The build helper takes only the nullable id. It always writes level mode on with no tutorial and no game mode, then calls SceneBuilder.BuildEndless. Every test that builds without starting wants level mode on, so I keep its signature small rather than mirroring all of the start helper's options.

For the tutorial theory, StartLevel(8, false, tutorial: true) writes "LevelMode" 0, "LevelID" 8 and "Tutorial" 1, and no "GAME_MODE". That is the same set the test wrote by hand, in a different order, and the order of pref writes before the start should not matter. For the activity theory with mode 1, StartLevel(4, levelMode: false, gameMode: 1) writes "GAME_MODE" 1, "LevelMode" 0 and "LevelID" 4. With mode 2 it writes "GAME_MODE" 2, "LevelMode" 1 and "LevelID" 4, which again matches the hand-written lines.

For the target test, BuildLevel(null) writes only "LevelMode" 1 before building. This keeps what the comment above it promises: the scene is rebuilt with level mode on without writing LevelID again. The later checks, that the target is 1 and that a matching CompareTarget counts nothing, still rest on the same prefs.

The config, missing-level and road-asset tests become BuildLevel(4), BuildLevel(10) and BuildLevel(2). Each is still only built, not started, so the OldRoad child, the single step for the logged error, and the SetPlan calls before GetSceneAssetInfo all happen at the same point as today.

With the tutorial now just an option, the tutorial theory gains an id parameter. It runs level 8 in and out of level mode as before, and adds level 4 in level mode, which checks the hand-over for a goal with no NPC. The existing data moves to (true, 8) and (false, 8), keeping their order, and (true, 4) is added. The shared checks stay as they are: Tutorial_3 as the road behind, the level panel only in level mode, distance under 1, and the level not complete. The NPC distance check of 59 to 61 units now runs only for level 8. For level 4 the test instead asserts that no NPC exists, in line with the activity theory's finding that level 4 in level mode has none. The comment in that test names a fixed level 8 and an unconditional NPC placement, so I reword it to cover both levels.

The file header says StartLevel "writes the two prefs and starts the scene". That stops being true once it can also write the tutorial and game-mode prefs, so I rewrite that sentence to describe the options and the build helper. The timing tests, the end-trigger theory and the catch test keep calling StartLevel with one argument and need no changes.

The edge cases worth pinning down are that a null id never writes LevelID and that false or null options never write their keys. The target test's rebuild and the unchanged default calls cover both: the rebuild would see a stale or fresh id if the first failed, and every single-argument test would gain an unexpected tutorial or game mode if the second did. The new level 4 tutorial case is the one added check.

@@ -2,8 +2,10 @@
  * Drives the endless scene in level mode, with the level chosen through the LevelMode and LevelID
  * player prefs. The scene is stepped frame by frame to check each level's setup, its goal
  * counters, and the endings by win, failure, time-out and death with their timings. It also checks
- * the hand-over after the tutorial and the NPC chase. StartLevel writes the two prefs and starts
- * the scene through the base class. SecondsUntil turns a wait into game seconds for the timing
+ * the hand-over after the tutorial and the NPC chase. StartLevel writes the level prefs, with
+ * options for level mode, the tutorial and the game mode, and starts the scene through the base
+ * class. BuildLevel writes them for level mode and only builds the scene, so that a test can
+ * change it before the run starts. SecondsUntil turns a wait into game seconds for the timing
  * checks, and CameraInFront tells whether the camera has moved round in front of the player. The
  * static shortcuts read the singletons on each use, so they still work after Engine.Reset and a
  * rebuilt scene.
@@ -23,11 +25,40 @@
     static Animator Anim => PlayerControl.Instance.GetComponentInChildren<Animator>();
     static Transform Player => PlayerControl.Instance.transform;
 
-    void StartLevel(int id)
-    {
-        PlayerPrefs.SetInt("LevelMode", 1);
-        PlayerPrefs.SetInt("LevelID", id);
+    /// <summary>
+    /// Writes the prefs a level run reads. LevelMode is always written; LevelID only when an id
+    /// is given, Tutorial only when it is on, and GAME_MODE only when a mode is given, so that
+    /// anything not asked for keeps its default.
+    /// </summary>
+    static void WriteLevelPrefs(int? id, bool levelMode, bool tutorial, int? gameMode)
+    {
+        PlayerPrefs.SetInt("LevelMode", levelMode ? 1 : 0);
+        if (id.HasValue)
+            PlayerPrefs.SetInt("LevelID", id.Value);
+        if (tutorial)
+            PlayerPrefs.SetInt("Tutorial", 1);
+        if (gameMode.HasValue)
+            PlayerPrefs.SetInt("GAME_MODE", gameMode.Value);
+    }
+
+    /// <summary>
+    /// Writes the prefs for the level and starts the scene. By default the level runs in level
+    /// mode, outside the tutorial and in the default game mode.
+    /// </summary>
+    void StartLevel(int id, bool levelMode = true, bool tutorial = false, int? gameMode = null)
+    {
+        WriteLevelPrefs(id, levelMode, tutorial, gameMode);
         StartEndless();
+    }
+
+    /// <summary>
+    /// Writes the prefs for level mode and builds the scene without starting it, so that a test
+    /// can change the scene or step it by hand first. A null id leaves LevelID unwritten.
+    /// </summary>
+    void BuildLevel(int? id)
+    {
+        WriteLevelPrefs(id, true, false, null);
+        SceneBuilder.BuildEndless();
     }
 
     /// <summary>
@@ -51,9 +82,7 @@
     [Fact]
     public void LevelStartAppliesTheConfigsCameraSkyOpeningRoadsAndGoal()
     {
-        PlayerPrefs.SetInt("LevelMode", 1);
-        PlayerPrefs.SetInt("LevelID", 4);
-        SceneBuilder.BuildEndless();
+        BuildLevel(4);
         // An extra child named OldRoad is added under the ground manager before the run starts; it
         // is expected to be gone once the level's roads are set up.
         GameObject oldRoad = SceneBuilder.Child(GroundManager.Instance.gameObject, "OldRoad");
@@ -84,9 +113,7 @@
     [Fact]
     public void AMissingLevelIsLogged()
     {
-        PlayerPrefs.SetInt("LevelMode", 1);
-        PlayerPrefs.SetInt("LevelID", 10);
-        SceneBuilder.BuildEndless();
+        BuildLevel(10);
         // One step is enough for the missing level 10 to be logged together with its id.
         Step(1);
         Assert.Contains("Error: 关卡数据丢失！：10", log);
@@ -175,8 +202,7 @@
         // screen's object is destroyed. The target is then expected to be 1, and a matching
         // CompareTarget to count nothing.
         Engine.Reset();
-        PlayerPrefs.SetInt("LevelMode", 1);
-        SceneBuilder.BuildEndless();
+        BuildLevel(null);
         Object.DestroyImmediate(Screens.gameObject);
         StepUntil(() => Master.GameState == GameState.Running, 300);
         Assert.Equal(1f, Level.targetNum);
@@ -306,18 +332,17 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheLevelIsSetUpAndCountsFromTheEndOfTheTutorialRoads(bool levelMode)
-    {
-        // With the tutorial flag on, level 8 starts inside the tutorial, and in level mode no NPC
+    [InlineData(true, 8)]
+    [InlineData(false, 8)]
+    [InlineData(true, 4)]
+    public void TheLevelIsSetUpAndCountsFromTheEndOfTheTutorialRoads(bool levelMode, int id)
+    {
+        // With the tutorial flag on, the level starts inside the tutorial, and in level mode no NPC
         // exists during it. When the tutorial ends, the road behind the player is the third
         // tutorial road and the level panel shows only in level mode. In level mode the distance
-        // count then starts near zero and the NPC stands about 60 units from the player.
-        PlayerPrefs.SetInt("Tutorial", 1);
-        PlayerPrefs.SetInt("LevelMode", levelMode ? 1 : 0);
-        PlayerPrefs.SetInt("LevelID", 8);
-        StartEndless();
+        // count then starts near zero; level 8 then places its NPC about 60 units from the
+        // player, while level 4 has none.
+        StartLevel(id, levelMode, tutorial: true);
         Assert.True(TutorialManager.Instance.IsTutorial);
         Step(30);
         if (levelMode)
@@ -330,7 +355,10 @@
         {
             Assert.True(DynamicData.RunDistance < 1f);
             Assert.False(Level.isComplete);
-            Assert.InRange((NPCManager.Instance.npc.transform.position - Player.position).magnitude, 59f, 61f);
+            if (id == 8)
+                Assert.InRange((NPCManager.Instance.npc.transform.position - Player.position).magnitude, 59f, 61f);
+            else
+                Assert.Null(NPCManager.Instance.npc);
         }
         Assert.DoesNotContain(log, l => l.StartsWith("Error:"));
     }
@@ -365,10 +393,7 @@
         // GAME_MODE 1 with level mode off enables the activity and spawns its NPC; mode 2 with
         // level 4 in level mode has neither. In mode 1 the activity is expected to catch NPC 1 and
         // end in a win, scoring the run score truncated to an int.
-        PlayerPrefs.SetInt("GAME_MODE", mode);
-        PlayerPrefs.SetInt("LevelMode", mode == 1 ? 0 : 1);
-        PlayerPrefs.SetInt("LevelID", 4);
-        StartEndless();
+        StartLevel(4, levelMode: mode != 1, gameMode: mode);
         Assert.Equal(mode == 1, ActivityManager.Instance.enabled);
         Assert.Equal(mode == 1, NPCManager.Instance.npc != null);
         if (mode != 1)
@@ -387,9 +412,7 @@
     [Fact]
     public void EachLevelKeepsOneRoadAssetInfoWithItsLayoutsObstacleMaxima()
     {
-        PlayerPrefs.SetInt("LevelMode", 1);
-        PlayerPrefs.SetInt("LevelID", 2);
-        SceneBuilder.BuildEndless();
+        BuildLevel(2);
         // SetPlan is given 2 for road 10 and 3 for road 11. After GetSceneAssetInfo, each level
         // has a single RoadAssetInfo, the same object the config manager lists, holding 3, the
         // larger of the two, and zeros elsewhere.
